When the game is sent to the background mid-run, for example by an incoming call, the home button or a notification shade on a phone, nothing in the section scene reacts. On return, play carries straight on at full speed with the life countdown running, and the player often loses the ball before getting a grip on the device again. The run should instead come back paused on the usual pause menu, exactly as if the pause button had been tapped. Screens that already freeze play, such as the instructions, trial and section-complete screens, should stay as they are.

Today the only way into the pause state is the tap handler in Read_User_Input. When the ray hits "Pause_Collider" and B_Pause_Button_OK is true, it sets Time.timeScale to 0, hides Pause_GUI and the HUD, shows the resume, restart, main menu, logo and volume items, swaps C_Main_Cam for C_Pause_Cam, pauses the music on L_Main_Light and calls Update_Volume_State. Nothing else in the class reacts to the application losing focus or being suspended. So when the app comes back, timeScale is still 1, FixedUpdate writes rigidbody.velocity as (0, -3, I_speed) on the very next step, and the one-second Game_Life_Timer keeps ticking.

Take a player at full tilt, with I_speed at 10 (shown as 50 mph), who takes a call. With the present lines the run resumes at once at velocity z 10. The device may be lying at an odd angle, so the x write in FixedUpdate can push the ball sideways, and past a "Platform_No_Sides" piece that can drop it below y -4, which ends the run on the game-over scene. With the new lines the same return lands on the pause menu with timeScale 0. The ball and the life countdown stay frozen until Resume is tapped, and Resume already restores the HUD, or the countdown digit when I_timer_count is at or below 3.

I want the automatic pause to be the same pause, not a lookalike. So I move the body of the Pause_Collider branch into its own method and call it from both the tap path and the new lifecycle hooks. The tap path keeps its collider-name and B_Pause_Button_OK checks and then calls the method, so tapping pause does the same steps in the same order as before. Copying the dozen GameObject toggles into a second place is the obvious alternative. It would soon drift from the tap version, and Resume relies on exactly those objects being in exactly that state.

For the trigger I use Unity's OnApplicationPause(bool) and OnApplicationFocus(bool) messages. On mobile the pause message is the reliable one. Focus loss also covers overlays and windowed platforms where the app is not suspended. Both may fire for a single trip to the background, so the entry point has to be safe to hit twice.

The guard is the important part. I only auto-pause when the status says the app is going away, when B_Pause_Button_OK is true, and when Time.timeScale is not already 0. B_Pause_Button_OK is cleared by Instructions, by Trial_Expired_Menu and by the section-complete branch of each position check. Those screens therefore keep their own layout and their own way out, and the new code does not stack the pause menu on top of the trial text or the "tap the screen to continue" prompt. The timeScale check stops a second call while the pause menu is already up, whether the first came from a tap or from the other lifecycle message. That matters because the handler would otherwise re-run L_Main_Light.audio.Pause and Update_Volume_State for no reason.

Returning to the app needs no special handling. The resume path in Read_User_Input already sets timeScale to 1, brings back the main camera and plays or stops the music according to "Main_Menu_Toggle". Unity also sends these messages on start-up and when focus comes back, with a status saying the app is not going away (false for pause, true for focus), and the guard ignores those. The InvokeRepeating timer follows scaled time, so it stays frozen while paused, just as after a manual pause.

No saved key, scene name or text changes. The public surface only grows: Levels attaches the component with AddComponent<Section>() and relies on nothing new. The comment that explained what pausing does moves into the new method together with the code it describes.

A test should pin down several cases. Sending OnApplicationPause(true) during normal play leaves timeScale at 0, Resume_GUI active, Pause_GUI inactive and the pause camera active. A second OnApplicationFocus(false) straight after changes nothing. With the instructions, trial or section-complete screen up, neither message changes any GameObject. A false status never pauses. Tapping the pause collider still gives the same state as before.

@@ -358,6 +358,36 @@
 	}
 	
 	/// <summary>
+	/// Shows the pause menu. Both the pause button tap and the application losing focus or being
+	/// suspended come through here, so they leave the scene in the same state for Resume.
+	/// </summary>
+	public virtual void  Pause_Game (){
+		
+		// Pausing freezes time, swaps the HUD for the menu items, switches cameras and
+		// pauses the music. Update_Volume_State also loads I_toggle here, before the
+		// volume button can be used.
+		Time.timeScale = 0;
+		Pause_GUI.active = false;
+		Resume_GUI.active = true;
+		Restart_GUI.active = true;
+		Main_Menu_GUI.active = true;
+		Pause_Logo_GUI.active = true;
+		Volume_GUI.active = true;
+		
+		GUI_Distance.active = false;
+		GUI_Speed.active = false;
+		GUI_Life.active = false;
+		GUI_321.active = false;
+		
+		C_Main_Cam.camera.active = false;
+		C_Pause_Cam.camera.active = true;
+		
+		L_Main_Light.audio.Pause();
+		Update_Volume_State(); // updates the text of the volume GUI
+		
+	}
+	
+	/// <summary>
 	/// On a left click or touch, a ray is cast from Camera.main through the pointer, and the name
 	/// of the collider it hits picks the action, each one gated by its flag. The blocks are
 	/// separate ifs, so a single tap can trigger more than one of them.
@@ -385,27 +415,7 @@
 				}
 				//-----PAUSE MENU----------------------------------------------------------------------------------------
 				if(RH_rayCastHit.transform.name == "Pause_Collider" && B_Pause_Button_OK == value){ // pause button
-					// Pausing freezes time, swaps the HUD for the menu items, switches cameras and
-					// pauses the music. Update_Volume_State also loads I_toggle here, before the
-					// volume button can be used.
-					Time.timeScale = 0;
-					Pause_GUI.active = false;
-					Resume_GUI.active = true;
-					Restart_GUI.active = true;
-					Main_Menu_GUI.active = true;
-					Pause_Logo_GUI.active = true;
-					Volume_GUI.active = true;
-					
-					GUI_Distance.active = false;
-					GUI_Speed.active = false;
-					GUI_Life.active = false;
-					GUI_321.active = false;
-					
-					C_Main_Cam.camera.active = false;
-					C_Pause_Cam.camera.active = true;
-					
-					L_Main_Light.audio.Pause();
-					Update_Volume_State(); // updates the text of the volume GUI
+					Pause_Game();
 					
 				}
 				
@@ -1058,6 +1068,26 @@
 		 if (collision.transform.name == "Platform_No_Sides")
 		 	this.B_No_Sides = true;
 		 
+	}
+	
+	/// <summary>
+	/// Going to the background pauses a run in progress, so play does not carry on unattended
+	/// when the player comes back. Screens that have disabled the pause button keep their own
+	/// layout, and a run that is already frozen is left as it is, so both messages arriving
+	/// together pause only once.
+	/// </summary>
+	public virtual void  OnApplicationPause (bool pauseStatus){
+		
+		if (pauseStatus && B_Pause_Button_OK && Time.timeScale != 0)
+			Pause_Game();
+		
+	}
+	
+	public virtual void  OnApplicationFocus (bool focusStatus){
+		
+		if (!focusStatus && B_Pause_Button_OK && Time.timeScale != 0)
+			Pause_Game();
+		
 	}
 	
 	public virtual void  Game_Life_Timer (){
